GetNonAbstractDescendants returns every concrete class in a metaclass's subtree, with no way to say which sorts of class are unwanted. The same class already has checks for diagram, symbol, target item and static metaclasses, but a caller who wants a subtree without, say, symbols and diagrams has to loop over the result and combine those checks by hand. Let callers name any combination of these categories to leave out when asking for the descendants, and let them put the same combined question to a single metaclass. Existing calls must keep returning the same classes in the same order.

The public GetNonAbstractDescendants takes only the metaclass. It creates a list, hands it to the private method of the same name to be filled, and returns it whole. Nothing in that path consults the classification checks, even though they are extension methods on the same type. The two halves of this class's job, telling what a metaclass is and collecting the concrete ones below it, never meet, so every caller that wants both has to join them itself.

What is missing is a way to state a set of categories. The four checks are separate boolean methods, and a metaclass can in principle satisfy more than one, so a plain enum with one value per class would be wrong. A flags enum, MetaClassCategories, fits: Diagram, Symbol, TargetItem and Static each get their own bit, and None is zero. I considered four boolean parameters, but a call site reading true, false, true, false tells nobody anything. A predicate parameter would be more general, yet it leaves callers writing the same combination of checks that they write today.

The combined question becomes its own public method, IsInAnyCategory, which is true when at least one requested check passes. It calls the existing IsDiagramClass, IsSymbolClass, IsTargetItemClass and IsStaticClass instead of restating their rules, so the two can't drift apart. Each check sits behind its bit, so a category that was not asked for costs nothing. That matters because these checks read from the metaclass object, which is probably slower than reading a plain field. With None every bit test fails and the answer is false.

Where to filter is the decision that needs care. The header says the walk is cached per metaclass kind in a static dictionary, and that dictionary is keyed by the kind as text alone. If exclusion happened while the walk was filling the cache, the first caller's choice would be stored under the kind and served to everyone after. Adding the categories to the key would avoid that, but would keep several lists for each kind, for little gain. So the walk stays as it is and the new overload filters the list it has just created. RemoveAll acts on that local list and never on the cached one. I extend the cache's summary to say so, because it is the mistake someone would make later.

Take a concrete metaclass with three concrete children: one for which IsSymbolClass is true, one whose flags are 0x200001, and one whose flags are 1 and which passes none of the checks. Today the only available call returns all of them. The flags 0x200001 contain 0x200000, so IsStaticClass is true for the second child and false for the third. Asking to exclude Symbol and Static together drops the first two children and keeps the third. Excluding only Static keeps the symbol child as well.

The one-argument method now forwards with None. In that case the overload skips RemoveAll altogether and returns the filled list, so present callers get the same classes in the same order. RemoveAll also preserves the order of what it keeps, so a filtered result is the full one with gaps closed.

Two edge cases deserve a sentence in the documentation. Exclusion is decided class by class: if an excluded class has a descendant that passes none of the named checks, that descendant still comes back, since a category says nothing about inheritance. The starting metaclass gets no special treatment either, so if the walk yields it and it matches, it goes too. Pruning whole branches would be a different feature, and would have to interfere with the walk itself.

A test should pin down that None equals the one-argument result, that two combined categories remove classes matching either one, and that a concrete child below an excluded class survives. The most valuable case is a filtered call followed by an unfiltered one on the same metaclass: the second must return the full set, which proves the shared cache was left alone.

@@ -1,7 +1,8 @@
 /*
  * Adds classification checks to metaclasses and gathers every non-abstract class in a metaclass's
- * inheritance subtree. The walk is cached per metaclass kind in a static dictionary that the
- * domain adapter's Disposing event drops, so later calls rebuild it.
+ * inheritance subtree, optionally leaving out the classes of given categories. The walk is cached
+ * per metaclass kind in a static dictionary that the domain adapter's Disposing event drops, so
+ * later calls rebuild it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Sybase.Modeling.NMap.Pmd
 {
+	/// <summary>
+	/// Categories told apart by the classification checks; a metaclass may belong to several.
+	/// </summary>
+	[Flags]
+	public enum MetaClassCategories
+	{
+		None = 0,
+		Diagram = 1,
+		Symbol = 2,
+		TargetItem = 4,
+		Static = 8
+	}
+
 	public static class MetaClass_ExtensionMethods
 	{
 		const int StaticFlag = 0x200000;
@@ -35,16 +49,39 @@
 			return (@this.flags & StaticFlag) == StaticFlag;
 		}
 
+		/// <summary>
+		/// Tells whether the metaclass belongs to at least one of the given categories. Checks for
+		/// categories that are not given are not run.
+		/// </summary>
+		public static bool IsInAnyCategory(this PdCommon.MetaClass @this, MetaClassCategories categories)
+		{
+			return ((categories & MetaClassCategories.Diagram) != 0 && @this.IsDiagramClass())
+				|| ((categories & MetaClassCategories.Symbol) != 0 && @this.IsSymbolClass())
+				|| ((categories & MetaClassCategories.TargetItem) != 0 && @this.IsTargetItemClass())
+				|| ((categories & MetaClassCategories.Static) != 0 && @this.IsStaticClass());
+		}
+
 		public static IEnumerable<PdCommon.MetaClass> GetNonAbstractDescendants(this PdCommon.MetaClass metaclass)
+		{
+			return metaclass.GetNonAbstractDescendants(MetaClassCategories.None);
+		}
+
+		/// <summary>
+		/// Same walk, without the classes that belong to any of the excluded categories. Each class
+		/// is judged on its own, so descendants of an excluded class can still be returned.
+		/// </summary>
+		public static IEnumerable<PdCommon.MetaClass> GetNonAbstractDescendants(this PdCommon.MetaClass metaclass, MetaClassCategories excluded)
 		{
 			var result = new List<PdCommon.MetaClass>();
 			metaclass.GetNonAbstractDescendants(result);
+			if (excluded != MetaClassCategories.None)
+				result.RemoveAll(descendant => descendant.IsInAnyCategory(excluded));
 			return result;
 		}
 
 		/// <summary>
 		/// Maps a metaclass kind, as text, to its non-abstract descendants, excluding the class
-		/// itself.
+		/// itself. The lists are never filtered by category, since the key is the kind alone.
 		/// </summary>
 		static IDictionary<string, List<PdCommon.MetaClass>> nonAbstractDescendantsCache;
 		static void GetNonAbstractDescendants(this PdCommon.MetaClass @this, List<PdCommon.MetaClass> descendants)
